The option summary dialog decides by itself when its list stops growing: more than five options always gives a 300 dp list, on a small phone and a large tablet alike. Code that opens the dialog should be able to choose both the number of rows allowed before the list is fixed and the height it is then fixed at, taking effect when the options are next set. The height should also follow the current options, so that a short list set after a long one gets its normal layout height back. Callers that choose nothing keep five rows and 300 dp.

At the end of SetData, after the adapter is refilled and notified, the code compares options.Count with 5 and, when it is larger, sets the height of the list's layout parameters to 300 dp converted to pixels. Both numbers are literals inside the method, so whoever opens the dialog has no say in them. A height that suits one screen is a small strip on a tall tablet and may be most of the window on a phone in landscape.

The same block has a second limit, which its own comment admits: a later call with fewer rows does not undo the fixed height. There is no else branch, and the height that came from the layout is overwritten without being kept anywhere. Once the caller can choose the row limit this matters more, because raising the limit and setting the same options again should let the list leave its fixed height. So I treat the two as one feature: the height rule is adjustable, and it is applied afresh to whatever options are set.

For the adjustable part I want two public properties on the dialog, MaxUnscrolledRows and ScrollingListHeightDp, starting at 5 and 300. The alternative is extra parameters on SetData, but these are display settings rather than data, and a caller that refills the dialog would have to repeat them each time. The fragment that creates this dialog calls SetData with only the option summaries, and that call keeps compiling and keeps the current limits. I leave the values as plain settings that are read when options are set, so changing one afterwards does nothing until the next SetData with a list; the comment on the properties has to say so.

For the way back I need the height that the layout gave the list. I could write wrap-content as the restored value, but that would repeat a decision that belongs to the layout resource and would be wrong if the layout ever uses something else. Instead I remember the existing height at the moment it is first about to be replaced. It must be recorded only that once: on a second long list the current height is already the fixed one, and recording it again would lose the real value. A nullable int expresses this well, since null means the height has never been replaced, and it avoids confusion with the negative numbers Android uses for wrap-content and match-parent.

Take seven options with nothing configured. Today 7 > 5 holds and the list becomes 300 dp; with the new rule the result is the same, and the layout's height is remembered first. Then three options are set on the same dialog. Today 3 > 5 is false, nothing happens, and three rows sit in a 300 dp area. With the new rule the remembered height goes back, so if the layout says wrap-content, the list shrinks to its three rows.

Now take a caller that sets MaxUnscrolledRows to 8 and ScrollingListHeightDp to 450. Seven options are not more than 8, so the list keeps its layout height, while nine options fix it at 450 dp. The comparison stays strictly greater, so exactly eight rows are still unscrolled, just as exactly five are today. A limit of 0 fixes every non-empty list, which is a reasonable reading of that value.

A short list on a dialog that has never been fixed has no remembered height, so its height is left alone. The layout parameters are then assigned back unchanged, which at most asks for another layout pass, and the adapter has just been told that its data changed anyway. The header comment, which states five options and 300 dp as fixed facts, has to describe the defaults instead.

A test should pin the defaults at five and six rows, a custom limit and height on both sides of the boundary, and the sequence long, long, short, which catches a remembered height that gets overwritten. It should also cover raising the limit and setting the same options again, where the list must return to its layout height.

@@ -2,7 +2,8 @@
  * Shows a summary list of appraisal options, titled with the option total label, with the total
  * option cost taken from AppraisalInstance. InitializeDialog finds the views and attaches an empty
  * adapter. SetData then refills the adapter's own list, so it relies on InitializeDialog having
- * run. Lists with more than five options are fixed at a 300 dp height.
+ * run. Lists with more options than MaxUnscrolledRows (5 by default) are fixed at a height of
+ * ScrollingListHeightDp (300 by default); shorter lists have the height given by the layout.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,11 +26,21 @@
         private OptionSummaryAdapter _adapter;
         private AndroidTextViewHeavy _tvTotalAmount;
 
+        // The list height given by the layout, or null while it has never been replaced.
+        private int? _layoutListHeight;
+
         protected override int DialogLayoutResId => Resource.Layout.guiAppraisalOptionSummaryDialog;
 
         public OptionSummaryDialog(Context context, int theme) : base(context, theme)
         {
         }
+
+        // The most rows the list may have before its height is fixed. Like the height below, it is
+        // read when SetData receives a list, so set it before that call.
+        public int MaxUnscrolledRows { get; set; } = 5;
+
+        // The height, in dp, of a list with more rows than MaxUnscrolledRows.
+        public int ScrollingListHeightDp { get; set; } = 300;
 
         protected override void InitializeDialog(View dialogView)
         {
@@ -66,16 +77,26 @@
             _adapter.DataSource.AddRange(options);
             _adapter.NotifyDataSetChanged();
 
-            // Six or more rows fix the list at 300 dp, converted to pixels. A later call with
-            // fewer rows does not undo this.
-            if(options.Count > 5)
+            UpdateListHeight(options.Count);
+        }
+
+        // Fixes the list height, converted to pixels, when there are too many rows, and gives the
+        // list its layout height back when a later call has few enough.
+        private void UpdateListHeight(int rowCount)
+        {
+            ViewGroup.LayoutParams layoutParams = _rvOption.LayoutParameters;
+            if (rowCount > MaxUnscrolledRows)
             {
-                ViewGroup.LayoutParams layoutParams = _rvOption.LayoutParameters;
-                layoutParams.Height = new PixelConverter(this.Context).FromDp(300);
-
-                _rvOption.LayoutParameters = layoutParams;
+                // Kept only the first time; after that the current height is the fixed one.
+                _layoutListHeight = _layoutListHeight ?? layoutParams.Height;
+                layoutParams.Height = new PixelConverter(this.Context).FromDp(ScrollingListHeightDp);
+            }
+            else if (_layoutListHeight != null)
+            {
+                layoutParams.Height = _layoutListHeight.Value;
             }
 
+            _rvOption.LayoutParameters = layoutParams;
         }
     }
 }
